The reward cell spells out the same rules several times. The tap handling holds two near-identical copies of the choice between player detail, skill detail and reward detail, one for cells inside a popup and one for cells on a sequence. The point text fitting is written twice, and the steps that display an icon are repeated for every reward type. A correction made in one copy is easily missed in another. Rewrite the cell so that each rule is stated once. Icons, labels, popups, their depth and sounds must stay exactly as they are now, and so must the public methods.

The cell makes three kinds of decision: how an icon becomes visible, how the point text is kept inside its backing, and what a tap opens. Each of these is currently written out more than once. Nothing is wrong on screen because of that today. The trouble is that the copies have to agree and nothing makes them agree.

The tap handling is the largest case. When the enclosing popup exists and is not closing, one block checks for type 1, then IsMisanga, then IsExMisanga, and opens one of three popups with OpenPopupFromPopup. When there is no usable popup, a second block makes the same three checks and opens the same three popups with OpenPopupFromSeqBase. Only two things really differ: the method that opens the popup together with its parent, and the z value.

That z value is also repeated inside each block. In the popup case the expression popup.transform.localPosition.z - 10f stands once in the position and again in the Init call for both the skill and the player detail. In the sequence case it is the literal -10f, again in both places. If somebody changes one and forgets the other, the popup opens at one depth and is told another. I want the value worked out once per tap and used for both.

So I split the question of where to open from the question of what to open. OnClick keeps the parent search and its conditions, and OpenRewardDetail holds the choice of popup. The choice needs some way to open a popup without knowing its parent, and a small private delegate, PopupOpener, gives it that: it takes the prefab name and the position and returns the GameObject. Each side of OnClick supplies a lambda that calls its own SequenceManager method.

The alternative would be to pass both a SeqPopup and a SeqBase and let the shared method test which one is null. I prefer not to, because that brings the parent question back into the method that should be free of it, and it allows a call with both or neither set. Building the parent handling into every one of the three popup calls would be worse still, since the same test would then appear three times.

Take a type 1 reward whose param is not a misanga, in a cell inside an open popup at z -20. Under the present lines ui_popup_player_detail opens from that popup at (0, 0, -30), and its Init receives the param as a long, ONE_BUTTON, OTHER and -30. Under the new lines OnClick computes -20 minus 10, passes -30 to OpenRewardDetail, and the same popup opens at (0, 0, -30) with the same four arguments. With no popup around it, both versions use -10 and the sequence as parent.

One detail of timing does shift. The present popup branch reads the parent's z again after the new popup has been opened, while I read it once beforehand. The results differ only if opening a child moves the parent synchronously. That is probably not the case, but it should be checked in SequenceManager. If it did happen, a single value would still be the more sensible one, because position and Init would then match.

The quiet paths need care too. An Ex misanga opens nothing, in either branch, and makes no sound. The Ok sound plays only after the reward detail has been opened for a type other than 1. The player and skill details open without it. I keep all of that, including the order in which the reward detail is initialised before the sound plays. The sequence side also keeps its condition: no SeqBase, or a change in progress, means the tap is ignored.

For the point label, Init and SetPoint both compare 55 with the x scale times relativeSize.x, and both scale x down by the ratio when the text is wider. I move that into FitPointLabel and give the width a name. The comparison stays strict, so a label of exactly 55 units is left alone, and only x is touched, so the height of the text does not change.

With an x scale of 20 and a relative width of 3.5 the label is 70 units wide. The present lines compute 55 / 70, about 0.786, and set x to about 15.7. FitPointLabel computes the width once as 70 and multiplies x by the same ratio, which gives the same 15.7. With a relative width of 2 the label is 40 units wide, and neither version writes the scale at all.

There is a tempting change next to this: the fit only ever shrinks, so a label narrowed for a long text stays narrow when SetPoint later gives it a shorter one. With x already at about 15.7 and a relative width of 1, both versions leave it at 15.7. Restoring the width would alter what players see, and this work is meant to leave the display as it is. Having the rule in one method at least means that a later decision about it needs only one place.

The icons are a smaller repetition, but there are many of them. Every reward type from 2 to 10 sets a sprite name and then calls MakePixelPerfect and SetActive(true) on the same sprite. Types 5 and 6 use tacticalSkillIconSprite and the others use itemIconSprite, so a copied case can easily resize one sprite and show the other. ShowIcon takes the sprite once and does both steps in the existing order. I leave the name out of its parameters because type 2 has already chosen its name in a nested switch by the time it gets there, and each case still reads as name first, then show.

Outside the class nothing should need to move. LeagueRewardTable calls Init with four arguments and ShowGetStamp, and ArenaGradeupPrizeBanner fetches the component from an object. No public signature or inspector field changes, so prefabs keep their wiring. The new constants are private and const, which Unity does not serialise, and the helpers are private as well.

A test should pin the tap table: for each parent kind, a plain type 1 param, a misanga, an Ex misanga and some other type, checking the prefab name, the parent, the z in both position and Init, and whether the Ok sound plays. It should include a closing popup, which must fall through to the sequence side, and a sequence change in progress, which must open nothing. For the label, widths just below, at and above 55 through both Init and SetPoint are enough. For the icons, one type per sprite field confirms that the named sprite is the one that is resized and activated.

@@ -21,6 +21,21 @@
     public GameObject highLight;
 
     /// <summary>
+    /// Widest the point label may be drawn, in UI units, before its x scale is reduced.
+    /// </summary>
+    private const float PointLabelMaxWidth = 55f;
+
+    /// <summary>
+    /// How far in front of its parent a detail popup opens; a smaller z is nearer the viewer.
+    /// </summary>
+    private const float PopupFrontOffset = 10f;
+
+    /// <summary>
+    /// Opens the named popup prefab at a position, over whichever parent OnClick found.
+    /// </summary>
+    private delegate GameObject PopupOpener(string prefabName, Vector3 position);
+
+    /// <summary>
     /// Reward row given to Init; OnClick reads its type and param again, so it has to stay set for
     /// as long as the cell can be tapped.
     /// </summary>
@@ -162,10 +177,8 @@
                             itemIconSprite.spriteName = "PL_icon_img_ticket_gacha";	//ガチャ
                             break;
                     }
-                    // Resizes the sprite to its atlas size after the name changes, then shows it;
-                    // this pair follows every sprite assignment below.
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    // Every case sets the sprite name first and then shows that same sprite.
+                    ShowIcon(itemIconSprite);
                     break;
                 case 3:					// エリカ
                     int erika = reward.param;
@@ -182,13 +195,11 @@
                         // "icon_money_L_3win".
                         itemIconSprite.spriteName = "icon_money_L_" + erika + "win";
                     }
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 case 4:					// FP
                     itemIconSprite.spriteName = "PL_icon_img_fp";
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 case 5:					// 戦術スキル
                     // Looks up the skill data by reward.param to get its icon number.
@@ -196,35 +207,29 @@
                     // The icon number is zero-padded to two digits: IconId 7 gives
                     // "s_skill_icon_07", while IconId 123 gives "s_skill_icon_123".
                     tacticalSkillIconSprite.spriteName = string.Format("s_skill_icon_{0:D2}", skillData.IconId);
-                    tacticalSkillIconSprite.MakePixelPerfect();
-                    tacticalSkillIconSprite.gameObject.SetActive(true);
+                    ShowIcon(tacticalSkillIconSprite);
                     break;
                 case 6:
                     // Type 6 needs no param lookup and uses a fixed icon on the tactical skill
                     // sprite.
                     tacticalSkillIconSprite.spriteName = "icon_s_skill_slot";
-                    tacticalSkillIconSprite.MakePixelPerfect();
-                    tacticalSkillIconSprite.gameObject.SetActive(true);
+                    ShowIcon(tacticalSkillIconSprite);
                     break;
                 case 7:					// クラブメダル
                     itemIconSprite.spriteName = "icon_club_exp";
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 case 8:// ブロンズのユニ合成メダル
                     itemIconSprite.spriteName = "PL_icon_img_ex_uniform";
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 case 9:// シルバーのエンブレム合成メダル
                     itemIconSprite.spriteName = "PL_icon_img_ex_emblem";
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 case 10:// 半額チケット
                     itemIconSprite.spriteName = "PL_icon_gacha_waribiki_pass_s";
-                    itemIconSprite.MakePixelPerfect();
-                    itemIconSprite.gameObject.SetActive(true);
+                    ShowIcon(itemIconSprite);
                     break;
                 // Unknown types show no icon but still get the point label below.
                 default:
@@ -242,22 +247,38 @@
             pointLabel.text = reward.win_point + (!isRankingPointReward ? "点" : "pt");
 
             // 有効幅文字切れ処理
-            Vector3 pointLabelScale = pointLabel.transform.localScale;
-            // The label's rendered width is its x scale times its relative text width. If that
-            // exceeds 55 units, only x is scaled down, so the text gets narrower but keeps its
-            // height.
-            if (55f < pointLabelScale.x * pointLabel.relativeSize.x)
-            {
-                // Example: x scale 20 and relative width 3.5 give 70, so the ratio is 55 / 70 ≈
-                // 0.786 and x scale becomes about 15.7, making the width exactly 55. A short label
-                // is never widened.
-                float adjustRatio = 55f / (pointLabelScale.x * pointLabel.relativeSize.x);
-                pointLabelScale.x = pointLabelScale.x * adjustRatio;
-                pointLabel.transform.localScale = pointLabelScale;
-            }
+            FitPointLabel();
 
             // 獲得ポイントのテキスト背景カラー
             pointBaseSprite.color = !isLastReward ? new Color32(85, 255, 0, 255) : new Color32(255, 40, 0, 255);	// 全リーグ共通
+        }
+    }
+
+    /// <summary>
+    /// Resizes an icon sprite to its atlas size and shows it. The sprite name has to be set before
+    /// the call, because the size is taken from the named sprite.
+    /// </summary>
+    private static void ShowIcon(UISprite icon)
+    {
+        icon.MakePixelPerfect();
+        icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Narrows the point label to PointLabelMaxWidth if its current text is wider than that. Only
+    /// x is scaled, so the text keeps its height, and a short label is never widened.
+    /// </summary>
+    private void FitPointLabel()
+    {
+        // The label's rendered width is its x scale times its relative text width.
+        Vector3 pointLabelScale = pointLabel.transform.localScale;
+        float labelWidth = pointLabelScale.x * pointLabel.relativeSize.x;
+        if (PointLabelMaxWidth < labelWidth)
+        {
+            // Example: x scale 20 and relative width 3.5 give 70, so the ratio is 55 / 70 ≈ 0.786
+            // and x scale becomes about 15.7.
+            pointLabelScale.x = pointLabelScale.x * (PointLabelMaxWidth / labelWidth);
+            pointLabel.transform.localScale = pointLabelScale;
         }
     }
 
@@ -297,15 +318,9 @@
         pointLabel.color = font_color;
 
         // 有効幅文字切れ処理
-        Vector3 pointLabelScale = pointLabel.transform.localScale;
         // The fit only shrinks. A scale reduced by an earlier long text stays reduced when a
         // shorter text is set later.
-        if (55f < pointLabelScale.x * pointLabel.relativeSize.x)
-        {
-            float adjustRatio = 55f / (pointLabelScale.x * pointLabel.relativeSize.x);
-            pointLabelScale.x = pointLabelScale.x * adjustRatio;
-            pointLabel.transform.localScale = pointLabelScale;
-        }
+        FitPointLabel();
 
         pointBaseSprite.color = base_color;
     }
@@ -330,54 +345,13 @@
         if (leaguePanel != null && !leaguePanel.IsFinishEffectCheck) return;
 
         SeqPopup popup = NGUITools.FindInParents<SeqPopup>(gameObject);
-        // The new popup sits 10 units lower in z than the current popup, which puts it in front; a
-        // popup at z -20 opens its child at -30.
+        // The new popup sits PopupFrontOffset lower in z than the current popup, which puts it in
+        // front; a popup at z -20 opens its child at -30.
         if (popup != null && !popup.IsClosing)
         {
-            // For player rewards, a param for which ModelManager.IsMisanga is true opens the skill
-            // detail, but only when IsExMisanga is false; an Ex one opens nothing. Any other param
-            // opens the player detail in one-button mode.
-            if (reward.type == 1)
-            {
-                if (ModelManager.IsMisanga(reward.param))
-                {
-                    if (!ModelManager.IsExMisanga(reward.param))
-                    {
-                        GameObject skill4 = SequenceManager.Instance.OpenPopupFromPopup(
-                                                 "ui_popup_skill4_detail",
-                                                 new Vector3(0f, 0f, popup.transform.localPosition.z - 10f),
-                                                 popup);
-                        seq_skill4_detail_popup skill4_detail = skill4.GetComponent<seq_skill4_detail_popup>();
-                        skill4_detail.Init(reward.param, popup.transform.localPosition.z - 10f);
-                    }
-                }
-                else
-                {
-                    // 選手詳細画面を“ポップアップ上”で開く
-                    GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
-                                                 "ui_popup_player_detail",
-                                                 new Vector3(0f, 0f, popup.transform.localPosition.z - 10f),
-                                                 popup);
-                    // The int param is widened to long for the player detail, and the same z is
-                    // passed on to its Init.
-                    obj.GetComponent<seq_player_detail_popup>().Init((long)reward.param, UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-                                                                    seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER,
-                                                                    popup.transform.localPosition.z - 10f);
-                }
-            }
-            else
-            {
-                // 報酬内容の詳細を見るポップアップ
-                // Z軸は小さい値（前面に表示される値）
-                GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
-                                                 "ui_popup_league_reward_detail",
-                                                 new Vector3(0f, 0f, popup.transform.localPosition.z - 10f),
-                                                 popup);
-                obj.GetComponent<ui_popup_league_reward_detail>().Init(reward);
-                // The confirm sound plays only in this non-player branch; the player and skill
-                // detail paths open silently.
-                SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-            }
+            OpenRewardDetail(
+                (prefabName, position) => SequenceManager.Instance.OpenPopupFromPopup(prefabName, position, popup),
+                popup.transform.localPosition.z - PopupFrontOffset);
         }
         else
         {
@@ -387,45 +361,54 @@
             // change is in progress, the tap does nothing.
             if (seq != null && !SequenceManager.Instance.IsChanging())
             {
-                if (reward.type == 1)
-                {
-                    if (ModelManager.IsMisanga(reward.param))
-                    {
-                        if (!ModelManager.IsExMisanga(reward.param))
-                        {
-                            // Here the z is a fixed -10 rather than relative to a parent popup.
-                            GameObject skill4 = SequenceManager.Instance.OpenPopupFromSeqBase(
-                                                     "ui_popup_skill4_detail",
-                                                     new Vector3(0f, 0f, -10f),
-                                                     seq);
-                            seq_skill4_detail_popup skill4_detail = skill4.GetComponent<seq_skill4_detail_popup>();
-                            skill4_detail.Init(reward.param, -10f);
-                        }
-                    }
-                    else
-                    {
-                        // 選手詳細画面を“ポップアップ上”で開く
-                        GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase(
-                                                     "ui_popup_player_detail",
-                                                     new Vector3(0f, 0f, -10f),
-                                                     seq);
-                        obj.GetComponent<seq_player_detail_popup>().Init((long)reward.param, UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-                                                                        seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER,
-                                                                        -10f);
-                    }
-                }
-                else
-                {
-                    // 報酬内容の詳細を見るポップアップ
-                    GameObject obj = SequenceManager.Instance.OpenPopupFromSeqBase(
-                                                 "ui_popup_league_reward_detail",
-                                                 new Vector3(0f, 0f, -10f),
-                                                 seq);
-                    // Same reward detail and sound as the popup path.
-                    obj.GetComponent<ui_popup_league_reward_detail>().Init(reward);
-                    SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-                }
+                // Here the z is fixed rather than relative to a parent popup.
+                OpenRewardDetail(
+                    (prefabName, position) => SequenceManager.Instance.OpenPopupFromSeqBase(prefabName, position, seq),
+                    -PopupFrontOffset);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the detail popup for the stored reward and opens it through openPopup. The z is used
+    /// for the popup's position and is also handed to the player and skill details, so the two
+    /// always agree.
+    /// </summary>
+    private void OpenRewardDetail(PopupOpener openPopup, float z)
+    {
+        // Z軸は小さい値（前面に表示される値）
+        Vector3 position = new Vector3(0f, 0f, z);
+
+        if (reward.type != 1)
+        {
+            // 報酬内容の詳細を見るポップアップ
+            GameObject detail = openPopup("ui_popup_league_reward_detail", position);
+            detail.GetComponent<ui_popup_league_reward_detail>().Init(reward);
+            // The confirm sound plays only in this non-player branch; the player and skill detail
+            // paths open silently.
+            SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+            return;
+        }
+
+        // For player rewards, a param for which ModelManager.IsMisanga is true opens the skill
+        // detail, but only when IsExMisanga is false; an Ex one opens nothing. Any other param
+        // opens the player detail in one-button mode.
+        if (ModelManager.IsMisanga(reward.param))
+        {
+            if (!ModelManager.IsExMisanga(reward.param))
+            {
+                GameObject skill4 = openPopup("ui_popup_skill4_detail", position);
+                skill4.GetComponent<seq_skill4_detail_popup>().Init(reward.param, z);
+            }
+        }
+        else
+        {
+            // 選手詳細画面を“ポップアップ上”で開く
+            GameObject player = openPopup("ui_popup_player_detail", position);
+            // The int param is widened to long for the player detail.
+            player.GetComponent<seq_player_detail_popup>().Init((long)reward.param, UI_PDP_ButtonsController.MODE.ONE_BUTTON,
+                                                               seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER,
+                                                               z);
+        }
+    }
 }
